The delete swipe on the sale return form does more work per row than it needs to. Every time a swipe view is created, values that are identical for all rows are worked out again, and the icon gets an extra layout layer that only centers it. On a long list this adds avoidable cost while the user is swiping.

Make creating each row's swipe view cheaper. The tile's look, the centered 28×28 icon, the shadow per platform, the enabled state and what a tap passes to DeleteCommand must all stay as they are.

The factory passed to the DataTemplate runs once for each swipe view, so anything inside it is paid for per row. The form assigns the result of CreateDeleteSwipeTemplate to the list's RightSwipeTemplate, so the method body outside the factory is the natural home for work that only has to happen once. At present nothing sits there: every value is computed inside the lambda, whether or not it depends on the row.

Two of those values clearly do not depend on the row. HasShadow compares Device.RuntimePlatform with Device.Android and, if that fails, with Device.UWP, and the platform cannot change while the app runs. The tile color comes from Color.FromHex("#DC595F"), which parses the same string each time. I compute both before the template is returned and let the factory capture the results. Color is a value type and the shadow flag is a bool, so sharing them between rows carries no risk of one row altering another.

The larger saving is in the element tree. Today the icon sits in imageLayout, a Grid whose only settings are Center on both axes, and that Grid sits in gridLayout. From the outer grid down that makes five visual elements: grid, view, gridLayout, imageLayout and image. The middle Grid exists only to center the icon, and an Image has the same layout options itself. Putting Center on the image and adding it straight to gridLayout leaves four elements and removes one measure and arrange step from every row.

Grid.SetRow and Grid.SetColumn with 0 can go too. Zero is already the default for both attached properties, and the tile grid defines no rows or columns in this code, so the icon lands in its single cell either way. The comment beside those calls speaks of imageLayout and would become false, so it needs replacing with one about the tile. The explicit Fill options on gridLayout stay, because they are tile settings and have nothing to do with the layer being removed.

The tap recognizer has one binding that does no real binding work. Its CommandParameter is bound to "." with listView as the source, which yields the list view itself and has no property to follow. Assigning listView directly gives the command the same object without building and applying a Binding per row. The Command binding is different: its path goes through BindingContext.DeleteCommand, and either part may be set or replaced after the row exists, so it has to remain a binding.

It is tempting to go further and create the remaining Binding objects once as well. I decide against that, because Xamarin.Forms ties a Binding to the target it is applied to and rejects reuse on another one. The second row would then fail. The same caution applies to the visual elements and the recognizer, which need one instance per row. I want the comment above the factory to say this, since the shared values next to it would otherwise invite someone to move the bindings there. I also leave the "Delete.png" source as it is: an image source is an object with its own parent and events, and sharing it is a separate question.

Take a list that creates 40 swipe views. Under the present lines the color string is parsed 40 times, 200 visual elements are built, and the tap recognizers get 80 bindings. With the new lines the string is parsed once, 160 elements are built and the recognizers get 40 bindings. For a single row on iOS, the present code makes both platform comparisons and gets false; the new code makes them once when the template is created, and every row reads that false.

The layout result should not move. The icon still requests 28 by 28 and is centered in the area left inside the tile's padding of 10. In a tile 100 wide and 60 high, that area is 80 by 40, so the icon sits 26 in from its left and 6 from its top, before and after. The recognizer stays on gridLayout, so a tap on the icon should still reach it through the parent as it does now, though that is worth a quick check on each platform.

A test can create content from the template twice. It should find two separate trees, an Image directly inside the tile with Center on both axes and 28 for both requests, and the tile color unchanged. It should also find the list view itself as the recognizer's CommandParameter, and a Command that follows when the list's binding context is replaced. The last check guards the one binding that must stay live.

@@ -13,8 +13,16 @@
     {
         private DataTemplate CreateDeleteSwipeTemplate()
         {
-            // The factory runs for each swipe view created, so every row gets its own element tree
-            // and tap recognizer.
+            // These values are the same for every row, so they are worked out once here and the
+            // factory only reads them.
+            // A shadow is only requested on Android and UWP; on other platforms the frame is
+            // drawn flat.
+            var hasShadow = Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.UWP;
+            var tileColor = Color.FromHex("#DC595F");
+
+            // The factory runs for each swipe view created, so every row gets its own element tree,
+            // tap recognizer and bindings. A Binding cannot be reused on a second target, so the
+            // bindings have to be created inside the factory.
             return new DataTemplate(() =>
             {
                 var grid = new Grid
@@ -23,14 +31,12 @@
                     Padding = new Thickness(2)
                 };
 
-                // A shadow is only requested on Android and UWP; on other platforms the frame is
-                // drawn flat.
                 var view = new Frame
                 {
                     Margin = new Thickness(1),
                     Padding = new Thickness(1),
                     CornerRadius = 2f,
-                    HasShadow = Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.UWP,
+                    HasShadow = hasShadow,
                     OutlineColor = Color.White
                 };
                 // The path resolves against the row item, which is the template's binding context.
@@ -38,7 +44,7 @@
 
                 var gridLayout = new Grid();
                 gridLayout.Padding = new Thickness(10, 10, 10, 10);
-                gridLayout.BackgroundColor = Color.FromHex("#DC595F");
+                gridLayout.BackgroundColor = tileColor;
                 gridLayout.HorizontalOptions = LayoutOptions.Fill;
                 gridLayout.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled", BindingMode.TwoWay));
                 gridLayout.VerticalOptions = LayoutOptions.Fill;
@@ -46,29 +52,24 @@
                 // Setting the list view as the source makes the path go through the list view's
                 // own binding context, so every row reaches one shared DeleteCommand.
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteCommand", source: listView));
-                tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", source: listView));
+                // The parameter is always the list view itself, so it is assigned directly and
+                // needs no binding.
+                tapGestureRecognizer.CommandParameter = listView;
                 gridLayout.GestureRecognizers.Add(tapGestureRecognizer);
 
-                var imageLayout = new Grid
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
-                };
-
+                // The icon goes straight into the single cell of the tile, and its own Center
+                // options keep it in the middle without a wrapping layout.
                 var image = new Image
                 {
                     BackgroundColor = Color.Transparent,
                     HeightRequest = 28,
+                    HorizontalOptions = LayoutOptions.Center,
                     Source = "Delete.png",
+                    VerticalOptions = LayoutOptions.Center,
                     WidthRequest = 28
                 };
-                // Row and column 0 put the icon in the single cell of imageLayout, and its Center
-                // options keep it in the middle of the red tile.
-                Grid.SetRow(image, 0);
-                Grid.SetColumn(image, 0);
 
-                imageLayout.Children.Add(image);
-                gridLayout.Children.Add(imageLayout);
+                gridLayout.Children.Add(image);
                 view.Content = gridLayout;
                 grid.Children.Add(view);
                 return grid;
